Switching the parameter panel between Common and Edit mode does not follow the user or the current mode. When unsaved settings trigger the question whether to go on cancelling, answering No still hides the edit controls, clears the pending editors and returns to Common mode. Setting the mode that is already active also changes the panel width by another 35 pixels, so the panel drifts. Answering No must leave the panel in Edit mode with everything pending intact, and setting the same mode again must not change the width. Prompt text, reported heights and normal switching stay as they are.

The panel has two modes, and two public methods decide how it moves between them. PerformChangeToCommonClick asks about unsaved settings, hides the edit controls, clears trz and trx and then calls ChangeEditorMode with EditorMode.Common. ChangeEditorMode records the mode in trq, adjusts Width and tso, and reports a height. Both methods have a fault of the same sort: they act without regard to the state they are in.

The fault in PerformChangeToCommonClick is the more serious one. The condition combines a hidden tsn with a Yes answer, but the only statement it guards is the one that sets trt to false. Hiding tsg, tsn, tsh and the other buttons, clearing both dictionaries and switching the mode all come after the closing brace, so they run for either answer. A user who answers No to "go on cancelling" has asked to keep working, and gets the cancellation anyway. Worse, trt is left as it was, so after that No the flag may still say there are unsaved changes while the panel is in Common mode.

The right rule is that a No ends the method before anything is touched. I test for tsn being visible together with a refusal, and return at that point. From there on the path is unconditional: trt is lowered, the buttons are hidden, the dictionaries are cleared and the mode changes, which is what a Yes or a hidden tsn gives today. The return sits inside the try block, so the finally block still resumes and performs the layout of tsm that was suspended on entry.

Take a panel in Edit mode with tsn visible, trt true and one entry in trx. Under the present lines a No leaves trt true but hides tsn, empties trx and sets trq to Common. Under the new lines a No leaves trt true, tsn visible, the entry in trx and trq on Edit. A Yes gives the same result in both cases: trt false, tsn hidden, trx cleared and trq on Common.

I consider basing the question on trt instead of on tsn.Visible, because ChangeEditorMode shows tsn as soon as Edit mode starts, even before a value has changed. That would reduce needless questions, but it relies on every editor raising its change event, and the wiring of those events is probably done elsewhere. A missed event would then drop input silently. Keeping tsn.Visible as the condition means that the question appears exactly when it does now, and only the meaning of the answer is corrected.

The second fault is in ChangeEditorMode. The Common branch always subtracts 35 from Width and the other branch always adds 35, whatever mode the panel was in. This is only correct while the calls alternate strictly. The method is public, and other parts of the class call it directly with EditorMode.Common as well as through PerformChangeToCommonClick, so two Common calls in a row are quite possible.

With a width of 400 and Common already applied, the sequence Edit, Edit, Common gives 435, 470 and 435 under the present lines, so the panel ends 35 pixels too wide. Under the new lines the same sequence gives 435, 435 and 400. A repeated Common call drifts the other way today, from 400 to 365, and the new lines leave the width at 400.

To know whether a width change is due, I need to remember which width was applied last. Comparing the new mode with the old value of trq looks simpler, but trq has some default value before the first call. If that default is Common, the very first Common call would stop narrowing the panel, and its starting width would differ from today's. A nullable bool, mbEditWidthApplied, avoids this: it is null until the first call, so the first call always applies its 35 pixels exactly as now, and only later calls with an unchanged mode are skipped. I store a bool and not an EditorMode because the present default label treats every value other than Common as Edit, and that has to remain true.

An absolute width per mode would be another way to stop the drift. However, the host may resize the panel between two switches, and restoring a stored number would undo that. Keeping the change relative, and applying it once per real switch, respects whatever width the panel has at that moment.

With the width in its own method, the two branches of the switch differ only in a few values, so I write ChangeEditorMode as one sequence driven by bEdit. AutoScroll, the tso height of 35 or 0 and the tso visibility all follow from that flag. Refresh stays for Common and Invalidate for Edit. The edit buttons are shown only for Edit. I do not hide them in ChangeEditorMode for Common, because it does not do so today and a direct caller may depend on that; hiding them remains the task of PerformChangeToCommonClick.

The height is still reported on every call, including a repeated one, since a form subscribes to the height event and may count on receiving it. The offsets of 10 and 40 exist twice, in ChangeEditorMode and in tsAutoPanel_RowCountChanged, and they must agree, so both now go through ReportParmPanelHeight, which reads trq. For a tsm.Height of 120 it reports 130 in Common mode and 160 in Edit mode, the same numbers as before. ChangeEditorMode sets trq first, so the report always matches the new mode.

The group tsn, tsi, tsj and tsk is switched together in four places, and the question about cancelling is written out twice with identical text. I give each of these a single method, so that leaving Edit mode and the cancel link cannot diverge in wording or in the controls they cover. The tsh control stays outside the group, because entering Edit mode does not show it, whereas a value change does. The cancel link keeps asking every time and keeps its order of work; only the way it asks and hides is shared.

One point has to be checked outside these methods. Callers invoke PerformChangeToCommonClick as a plain statement, and if one of them goes on to rebuild the editors without looking at the mode, a No would still lose input there. I keep the void signature so that every existing call works unchanged, and trq holds the outcome for any code in the class that needs it. Also, if some code resets Width itself before it sets Common again, it would no longer get the extra 35 pixels taken off, which is also worth a look.

Tests should pin down the No answer first: the mode, the buttons, trt and both dictionaries are unchanged, and no height is reported. Next come the Yes answer and the case with tsn hidden, which both end in Common mode with trt false. For the width, a first Common call must narrow the panel by 35, a second must change nothing, and Edit, Edit, Common must return to the starting width. Finally, a row count change must report the offset of 10 or 40 that matches the mode. The question needs a real dialog, so its two answers are probably best checked by hand or through UI automation.

@@ -3,9 +3,10 @@
  * saving, cancelling and adding parameter editors. Parameter controls live in tsm. Reading
  * positions, validating and collecting IDs all walk tsm.Controls, taking each parameter's DataRow
  * from a TSEditor's Tag or from the Tag of a composite cell's last child. ChangeEditorMode records
- * the mode in trq, widens or narrows the panel by 35 pixels and reports a new height through
- * OnTSPanelParmHeightChanged, which tsAutoPanel_RowCountChanged also calls with the same +10/+40
- * offsets. The trt flag is raised by tscEditorNew_EditValueChanged and lowered by saving or
+ * the mode in trq, widens or narrows the panel by 35 pixels when the mode really changes, and
+ * reports a new height through ReportParmPanelHeight, which tsAutoPanel_RowCountChanged also uses
+ * (+10 in Common, +40 in Edit). Answering No to the unsaved-changes question keeps Edit mode.
+ * The trt flag is raised by tscEditorNew_EditValueChanged and lowered by saving or
  * cancelling. New parameters from the pick form or the model-attribute callback all pass through
  * LoadNewAddedParms, which skips codes already keyed in trx.
  */
@@ -27,6 +28,17 @@
 {
     public partial class TSBillParmPanelEx : TSAutoPanel
     {
+        // Pixels the panel gains in width in Edit mode; tso takes the same value as its height.
+        private const int EditModeExtraSize = 35;
+
+        // Added to tsm.Height when the panel height is reported.
+        private const int CommonModeHeightOffset = 10;
+        private const int EditModeHeightOffset = 40;
+
+        // Whether the Edit width (true) or the Common width (false) was applied last. It is null
+        // until ChangeEditorMode runs for the first time, so that the first call always applies.
+        private bool? mbEditWidthApplied = null;
+
         /// <summary>
         /// 获取参数控件的信息
         /// </summary>
@@ -180,7 +192,8 @@
                 this.tsl.Visible = false;
 
                 // Editors are created before the mode switch. ChangeEditorMode then widens the
-                // panel, shows the edit toolbar controls and reports the new height.
+                // panel unless it already has its Edit width, shows the edit toolbar controls and
+                // reports the new height.
                 this.BeginCreateEditor();
 
                 this.ChangeEditorMode(EditorMode.Edit);
@@ -237,21 +250,18 @@
             {
                 this.tsm.SuspendLayout();
 
-                // Because of short-circuiting, the dialog appears only while tsn is visible. trt
-                // is reset only when tsn is hidden or the user answers Yes, but the controls below
-                // are hidden and the mode is switched after either answer.
-                if (!this.tsn.Visible || MessageBox.Show("当前参数控件设置未保存，是否继续取消修改？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    this.trt = false;
-                }
+                // The question is asked only while tsn is visible. Answering No leaves the mode,
+                // the toolbar controls, trt, trz and trx as they are; the finally block still
+                // resumes the layout.
+                if (this.tsn.Visible && !this.ConfirmDiscardParmEdit())
+                    return;
+
+                this.trt = false;
 
                 this.tsg.Visible = false;
                 this.tsf.Visible = true;
-                this.tsn.Visible = false;
+                this.SetEditButtonsVisible(false);
                 this.tsh.Visible = false;
-                this.tsi.Visible = false;
-                this.tsj.Visible = false;
-                this.tsk.Visible = false;
                 // In Common mode, tsl is shown only when ApplicationPermission.App_WebOrder is
                 // true.
                 this.tsl.Visible = ApplicationPermission.App_WebOrder;
@@ -273,50 +283,70 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ChangeEditorMode(EditorMode eEditorMode)
         {
-            // trq keeps the current mode so that tsAutoPanel_RowCountChanged can choose the
-            // matching height offset.
+            // trq keeps the current mode so that ReportParmPanelHeight can choose the matching
+            // height offset.
             this.trq = eEditorMode;
-            switch (eEditorMode)
-            {
-                case EditorMode.Common:
-                    this.tsm.AutoScroll = false;
-                    this.tsm.Refresh();
-
-                    // The 35-pixel width change is relative, so Common and Edit calls must
-                    // alternate to keep the width stable. For example, a width of 400 becomes 435
-                    // in Edit mode and returns to 400 in Common mode.
-                    this.Width = this.Width - 35;
-                    this.tso.Height = 0;
-                    this.tso.Visible = false;
-
-                    // Common mode zeroes and hides tso and reports tsm.Height plus 10.
-                    TSPanelParmHeightArgs e0 = new TSPanelParmHeightArgs(this.tsm.Height + 10);
-                    this.OnTSPanelParmHeightChanged(e0);
-                    break;
-                case EditorMode.Edit:
-                // Default shares the Edit branch, so any EditorMode value other than Common is
-                // treated as Edit.
-                default:
-                    this.tsm.AutoScroll = true;
-                    this.tsm.Invalidate();
-
-                    this.Width = this.Width + 35;
-
-                    // The strip tso is given a fixed 35-pixel height in Edit mode, and the height
-                    // reported is tsm.Height plus 40.
-                    int iHeight = 35;
-                    this.tso.Height = iHeight;
-                    this.tso.Visible = true;
-
-                    this.tsn.Visible = true;
-                    this.tsi.Visible = true;
-                    this.tsj.Visible = true;
-                    this.tsk.Visible = true;
-
-                    TSPanelParmHeightArgs e1 = new TSPanelParmHeightArgs(this.tsm.Height + 40);
-                    this.OnTSPanelParmHeightChanged(e1);
-                    break;
-            }
+
+            // Any EditorMode value other than Common is treated as Edit.
+            bool bEdit = eEditorMode != EditorMode.Common;
+
+            this.tsm.AutoScroll = bEdit;
+            if (bEdit)
+                this.tsm.Invalidate();
+            else
+                this.tsm.Refresh();
+
+            this.ApplyEditorModeWidth(bEdit);
+
+            // The strip tso is shown only in Edit mode.
+            this.tso.Height = bEdit ? EditModeExtraSize : 0;
+            this.tso.Visible = bEdit;
+
+            // Common mode does not hide the buttons here; PerformChangeToCommonClick does that.
+            if (bEdit)
+                this.SetEditButtonsVisible(true);
+
+            this.ReportParmPanelHeight();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyEditorModeWidth(bool bEdit)
+        {
+            // The width change is relative, so it is made only when the mode differs from the one
+            // applied last. For example, 400 becomes 435 in Edit mode, stays 435 when Edit is set
+            // again and returns to 400 in Common mode.
+            if (this.mbEditWidthApplied == bEdit)
+                return;
+
+            this.mbEditWidthApplied = bEdit;
+            if (bEdit)
+                this.Width = this.Width + EditModeExtraSize;
+            else
+                this.Width = this.Width - EditModeExtraSize;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportParmPanelHeight()
+        {
+            int iOffset = this.trq == EditorMode.Common ? CommonModeHeightOffset : EditModeHeightOffset;
+            this.OnTSPanelParmHeightChanged(new TSPanelParmHeightArgs(this.tsm.Height + iOffset));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetEditButtonsVisible(bool bVisible)
+        {
+            // tsh is not part of this group, because entering Edit mode does not show it.
+            this.tsn.Visible = bVisible;
+            this.tsi.Visible = bVisible;
+            this.tsj.Visible = bVisible;
+            this.tsk.Visible = bVisible;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ConfirmDiscardParmEdit()
+        {
+            // True only when the user agrees to give up the unsaved settings.
+            return MessageBox.Show("当前参数控件设置未保存，是否继续取消修改？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -369,14 +399,7 @@
                 // The panel height follows the row count; for example, 4 rows with trs = 30 give
                 // tsm.Height 120, and 130 is reported in Common mode and 160 in Edit mode.
                 this.tsm.Height = e.RowCount * trs;
-                TSPanelParmHeightArgs e1;
-                if (this.trq == EditorMode.Common)
-                {
-                    e1 = new TSPanelParmHeightArgs(this.tsm.Height + 10);
-                }
-                else
-                    e1 = new TSPanelParmHeightArgs(this.tsm.Height + 40);
-                this.OnTSPanelParmHeightChanged(e1);
+                this.ReportParmPanelHeight();
             }
             catch (Exception ex)
             {
@@ -447,12 +470,9 @@
 
                 // Unlike PerformChangeToCommonClick, this always asks. Answering No leaves the
                 // editors, trt and the toolbar controls as they are.
-                if (MessageBox.Show("当前参数控件设置未保存，是否继续取消修改？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (this.ConfirmDiscardParmEdit())
                 {
-                    this.tsn.Visible = false;
-                    this.tsi.Visible = false;
-                    this.tsj.Visible = false;
-                    this.tsk.Visible = false;
+                    this.SetEditButtonsVisible(false);
                     // Editors are rebuilt and refilled from the parameters before the trz and trx
                     // dictionaries are cleared.
                     BeginInitEditor();
@@ -491,11 +511,8 @@
                 // after a Yes.
                 this.trt = true;
 
-                this.tsn.Visible = true;
+                this.SetEditButtonsVisible(true);
                 this.tsh.Visible = true;
-                this.tsi.Visible = true;
-                this.tsj.Visible = true;
-                this.tsk.Visible = true;
             }
             catch (Exception ex)
             {
